When a role is refused a process or a module, the permission helper only returns false. It does hold the standard refusal text, but every form has to show that text itself, so a refused click can leave the user with no explanation, and captions and icons can differ from form to form.

Let a form ask for a process check, with or without a record id, or a module check that also tells the user about a refusal in a warning box over that form, using the existing text. The existing silent checks must keep behaving as they do.

The class answers yes or no and leaves everything after that to the caller. For an ordinary user, the process checks hand the question to s_roleprocess and the module check hands it to s_rolemodule, and the boolean comes straight back. The class also publishes ERRORMESSAGE, the sentence telling users that they have no access and should contact the administrator. Nothing in the check paths touches that constant: it is public so that callers can show it. Each form that wants to explain a refusal therefore has to test the result, call MessageBox with the constant, and choose its own caption, buttons and icon.

That is repeated work with an easy omission in it. If a form returns early on false without a message, the user clicks and nothing happens, which looks like a broken button. The helper already owns the decision and the wording, and System.Windows.Forms is already imported at the top, so putting the warning here adds no new dependency. What is missing is an entry point that joins the two.

I don't want the existing checks to start showing a box. They are probably also used for questions that are not a user's action, such as deciding whether a menu item should be enabled when a window loads, and a modal dialog for each refused item would be unbearable there. So the silent methods stay as they are, and the announcing behaviour goes into separate methods that a form picks on purpose when it responds to a click.

Another overload of CanRoleAccessProcess taking an owner window would be the obvious alternative, but it is a poor fit. With an owner in fourth place, an existing call that passes a literal null as the record id could match either string or IWin32Window, and the compiler would reject it as ambiguous. A different verb avoids that and also tells the reader that the call has a visible effect. I settle on EnsureRoleAccessProcess in two forms and EnsureRoleAccessModule, each with the owner first, which is where MessageBox.Show takes it too.

Each new method should call the existing check with the same arguments, not reach for the business objects directly. The header comment says that process checks by the admin login are written to the operation log and return true, while module checks return true without logging. By going through the existing method exactly once, the new ones inherit both rules, and one user action gives one check. For the same reason, the form without a record id calls the three-argument check instead of passing null to the longer one, so whatever that check does for the log carries over unchanged.

The shared part is small: given the owner and the result, show the box if the result is false, and return the result. I put it in one private method, WarnIfRefused, so that caption, button and icon are decided once. The text is ERRORMESSAGE unchanged. The caption needs a short string of its own, and I keep it private, because no caller has a reason to depend on it.

Take a role "3" asking for process "delete" in module "order", and suppose the role is not granted it. Today CanRoleAccessProcess("3","order","delete") returns false and the screen shows nothing unless the form adds its own box. That call goes on giving exactly this. EnsureRoleAccessProcess(this,"3","order","delete") opens a warning with the text 你无权访问此功能，请联系管理员！ and an OK button, then returns false once the user closes it. If the role is granted the process, both calls return true and no box appears.

A few edges matter. A null owner is acceptable to MessageBox.Show, so a caller without a form at hand can still use these methods. The box is modal, so the call doesn't return until it is dismissed, which suits a click handler but not a loop over many permissions. If a business object throws, the exception passes through before any message is shown, as it would from the silent check. A form that moves to the new call should replace its old check instead of keeping both, since for the admin login two process checks would mean two log entries.

Tests should pin that the silent checks never open a window, that the new calls return the same boolean as their counterparts for granted and refused roles, and that the admin login gets true with no box and a single log entry per process check. The refused path opens a real dialog, so it probably needs a manual check or a UI driver to confirm the text, the caption and the owner. The header comment should also mention the new behaviour, because it describes what the class does with a refusal.

@@ -3,7 +3,8 @@
  * are created once from the factory. A login whose user name is "admin" passes every check.
  * Process checks made by that user are written to the operation log and return true, while module
  * checks return true without logging. All other users are passed on to the role-process or
- * role-module object.
+ * role-module object. The Ensure methods make the same checks and, on a refusal, also show
+ * ERRORMESSAGE in a warning box before they return false.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
 		private static OperateLogBI _operlogbi = ABusinessFactory.BusinessFactory.CreateOperateLogBI();
 
 		public const string ERRORMESSAGE = "你无权访问此功能，请联系管理员！";
+		private const string WARNINGCAPTION = "提示";
+
+		/// <summary>
+		/// Shows ERRORMESSAGE over the owner window when a check was refused, and hands the
+		/// result of the check back.
+		/// </summary>
+		private static bool WarnIfRefused(IWin32Window owner,bool allowed)
+		{
+			if(!allowed)
+			{
+				MessageBox.Show(owner,ERRORMESSAGE,WARNINGCAPTION
+					,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			return allowed;
+		}
+
 		public static bool CanRoleAccessProcess(string roleid
 			,string modulename,string processname)
 		{
@@ -46,6 +63,15 @@
 			return s_roleprocess.CanRoleAccessProcess(roleid,modulename,processname,null);
 		}
 
+		/// <summary>
+		/// Checks a process without a record id and tells the user when it is refused.
+		/// </summary>
+		public static bool EnsureRoleAccessProcess(IWin32Window owner,string roleid
+			,string modulename,string processname)
+		{
+			return WarnIfRefused(owner,CanRoleAccessProcess(roleid,modulename,processname));
+		}
+
 		public static bool CanRoleAccessProcess(string roleid
 			,string modulename,string processname, string idvalue)
 		{
@@ -63,6 +89,15 @@
 			return s_roleprocess.CanRoleAccessProcess(roleid,modulename,processname,idvalue);
 		}
 
+		/// <summary>
+		/// Checks a process on one record and tells the user when it is refused.
+		/// </summary>
+		public static bool EnsureRoleAccessProcess(IWin32Window owner,string roleid
+			,string modulename,string processname,string idvalue)
+		{
+			return WarnIfRefused(owner,CanRoleAccessProcess(roleid,modulename,processname,idvalue));
+		}
+
 		public static bool CanRoleAccessModule(string roleid,string parentmodule,string module)
 		{
 			if(AppGlobalParams.loginBI != null && AppGlobalParams.loginBI.Username == "admin")
@@ -71,5 +106,14 @@
 			}
 			return s_rolemodule.CanRoleAccessModule(roleid,parentmodule,module);
 		}
+
+		/// <summary>
+		/// Checks a module and tells the user when it is refused.
+		/// </summary>
+		public static bool EnsureRoleAccessModule(IWin32Window owner,string roleid
+			,string parentmodule,string module)
+		{
+			return WarnIfRefused(owner,CanRoleAccessModule(roleid,parentmodule,module));
+		}
 	}
 }
